HasSpecial is meant to tell a form whether any of its input fields contains an entry of the special character list, but some fields slip through. Text typed into an editable ComboBox is ignored, and so is an item picked from a ComboBox that has no data source. Controls derived from the supported text boxes or from ComboBox are never inspected at all. A form can therefore pass the check with a quote plainly on screen. All of these should be checked. A ComboBox with a selected item from a data source should still be judged by its selected value.

HasSpecial walks a control collection and decides what to inspect by switching on c.GetType().ToString(). Each case then compares text against the entries of spchar, which holds only the single quote. The method returns false once the walk ends without a hit, so any control the switch passes over is silently treated as clean. That makes a gap here hard to notice: the caller gets the same answer for a field that was checked and for one that was never looked at.

The first gap is the ComboBox case. It looks at a box only when SelectedIndex is not -1, and then it searches SelectedValue. In an editable box, text that is typed rather than picked leaves SelectedIndex at -1, so the inner condition is never reached. In a box whose entries are added through Items, an item can be selected, but SelectedValue is null because Windows Forms only supplies it from a data source. ToStr then probably yields an empty string, and nothing is found in that.

The second gap is the dispatch itself. The runtime type name of a subclass is its own name, so a class derived from TextBox matches none of the labels and falls out of the switch. The existing comment states this openly, but it does not suit a check whose job is to cover what people type. A derived text box still holds text in the same way, and the casts inside the cases would accept it without complaint.

Two examples show the ComboBox side. Take an editable box where someone types it's without picking an item. SelectedIndex is -1, so today the case finishes without comparing anything; with the new rule the searched string is it's, outMsg becomes ' and the method returns true. Take next a box filled through Items with the entry 5' pipe selected at index 0. Today the null SelectedValue is what gets searched, most likely as an empty string, and the quote is missed; afterwards the searched string is 5' pipe and it is a hit.

For a bound box with a selected item I keep SelectedValue as the thing to search. The present code deliberately prefers it over the displayed text, and a form may well show a label containing a quote while working with a clean key. If the selected value is 17 and the label is 5' pipe, the box passes today and must go on passing. Searching the displayed text for every ComboBox would be shorter, but it would start rejecting those forms, and nobody needs that.

The line between the two sources is therefore whether DataSource is set, together with SelectedIndex, and not whether SelectedValue happens to be null. A bound row can legitimately carry a null value, and falling back to its label then would alter the result for a box that is already judged by its value. With the DataSource test, that row still goes through SelectedValue.ToStr() exactly as it does now. A bound but editable box with typed text has SelectedIndex -1, so it is read through Text, which is what the user sees. A box with nothing picked and nothing typed has empty text and stays clean.

For derived controls I resolve the runtime type to the nearest type in its inheritance chain that the switch already handles, and leave the case labels alone. Starting from the control's own type matters: a NumberTextBox is found under its own name at the first step, so it reaches the same case as today whether or not it happens to derive from TextBox. A class derived from TextBox is not matched at the first step, reaches System.Windows.Forms.TextBox further up, and lands in that case. A plain Label climbs to the end of the chain without a match and gets an empty name, which no label matches.

The alternative is a chain of is tests in place of the switch. That would read well enough, but the order of the tests would then have to respect how the BaseTools controls relate to the framework ones, and every loop would be rewritten for it. The cost of my choice is that the handled names stand both in a list and in the labels, so a new case needs its name in both. I put that in the summary of the list, because forgetting it would bring back the same silent miss.

Callers will notice that a form can now be refused where it used to pass, which is the point. It also reaches some framework controls that derive from TextBox, such as the editing control a DataGridView hosts while a cell is being edited, provided the walk gets to them as children. I consider that right, since it is text being entered like any other. The signature, the use of outMsg and the stop at the first hit need no change.

Several comments become untrue and have to follow. The header names only the four control types, the remark above the switch says subclasses are not inspected, the one above the BaseTools cases insists on an exact full name, and the one in the ComboBox case says an unselected box is skipped. Each should describe the new rule, otherwise the next reader will take the old limits for intended behaviour.

A test should build small control collections and pin both directions. Hits are typed text in an editable ComboBox, a selected entry added through Items, and a trivial subclass of TextBox and of ComboBox holding a quote, each giving true with outMsg equal to '. The cases that must stay clean are a bound ComboBox with a quote in the label but not in the value, an empty ComboBox, and a Label containing a quote. The bound box needs a binding context, so it probably has to sit on a form for the selection to take hold.

@@ -1,7 +1,7 @@
 /*
- * Scans the text of TextBox, NumberTextBox, MyTextBox and ComboBox controls in a control tree for
- * any entry of the spchar list. HasSpecial walks the tree depth-first, stops at the first hit and
- * returns the matching entry through its out parameter.
+ * Scans the text of TextBox, NumberTextBox, MyTextBox and ComboBox controls, and of controls
+ * derived from them, in a control tree for any entry of the spchar list. HasSpecial walks the tree
+ * depth-first, stops at the first hit and returns the matching entry through its out parameter.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,18 @@
         private static string[] spchar = new string[] { @"'" };
 
         /// <summary>
+        /// Full names of the control types that HasSpecial has a case for. A new case there needs
+        /// its type name here as well, otherwise it is never reached.
+        /// </summary>
+        private static string[] inspectedTypes = new string[]
+        {
+            "System.Windows.Forms.TextBox",
+            "BaseTools.Controls.NumberTextBox",
+            "BaseTools.Controls.MyTextBox",
+            "System.Windows.Forms.ComboBox"
+        };
+
+        /// <summary>
         /// 判断输入的字符串是否有特殊字符
         /// </summary>
         /// <param name="ctc"></param>
@@ -33,9 +45,10 @@
             foreach (Control c in ctc)
             {
                 #region
-                // Dispatch is on the exact runtime type name, so other control types, subclasses
-                // included, are not inspected themselves, though their children still are.
-                switch (c.GetType().ToString())
+                // Dispatch is on the nearest inspected type in the inheritance chain, so subclasses
+                // are inspected like their base type. Other control types are not inspected
+                // themselves, though their children still are.
+                switch (InspectedTypeName(c))
                 {
                     case "System.Windows.Forms.TextBox":
                         for (int j = 0; j < spchar.Length; j++)
@@ -48,8 +61,8 @@
                         }
                         break;
                     // These cases compare against the "BaseTools.Controls." type names that ModelEx
-                    // uses, so only controls whose full type name matches exactly
-                    // are checked.
+                    // uses. A control derived from one of these types arrives here under the name
+                    // of that base type.
                     case "BaseTools.Controls.NumberTextBox":
                         for (int j = 0; j < spchar.Length; j++)
                         {
@@ -71,16 +84,14 @@
                         }
                         break;
                     case "System.Windows.Forms.ComboBox":
+                        string entry = ComboBoxEntry(c as ComboBox);
                         for (int j = 0; j < spchar.Length; j++)
                         {
-                            // A ComboBox is checked only when an item is selected, and the text of
-                            // its SelectedValue is searched rather than the displayed text.
-                            if ((c as ComboBox).SelectedIndex != -1)
-                                if ((c as ComboBox).SelectedValue.ToStr().Contains(spchar[j]))
-                                {
-                                    outMsg = spchar[j];
-                                    return true;
-                                }
+                            if (entry.Contains(spchar[j]))
+                            {
+                                outMsg = spchar[j];
+                                return true;
+                            }
                         }
                         break;
                     default:
@@ -97,5 +108,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the name of the nearest type in the control's inheritance chain, its own type
+        /// first, that is listed in inspectedTypes, or "" when there is none.
+        /// </summary>
+        private static string InspectedTypeName(Control c)
+        {
+            for (Type t = c.GetType(); t != null; t = t.BaseType)
+            {
+                string name = t.ToString();
+                if (inspectedTypes.Contains(name))
+                    return name;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the text to search for a ComboBox: the SelectedValue of an item selected from a
+        /// data source, otherwise the displayed text.
+        /// </summary>
+        private static string ComboBoxEntry(ComboBox cmb)
+        {
+            // SelectedValue is only available with a data source. Typed text has no selected item.
+            if (cmb.SelectedIndex != -1 && cmb.DataSource != null)
+                return cmb.SelectedValue.ToStr();
+            return cmb.Text;
+        }
     }
 }
